Clearing a ZenvedexBindingSource skips the clean-up that Remove and RemoveAt give. Calling Clear() empties the list without raising RemovingItem, so handlers cannot veto anything. When a data parent is set, the parent's collection keeps every item, and the two drift apart. A grid or editor that empties a child list leaves stale objects behind in the parent.

Please add an opt-in designer option, InterceptClear, that makes Clear remove items one at a time through the same path as RemoveAt. Each item should raise RemovingItem, respect Cancel and update the data parent. Listeners should still get one refresh at the end, not one per item. With the option off, Clear should behave exactly as it does today.

The class exists to intercept removals so the data parent can clean up related objects. Today it does that through two overrides. Remove calls fireRemovingItem with the value. RemoveAt reads this[index] first, because the event needs the object and not its position. Either way, OnRemovingItem raises RemovingItem and, if no handler set Cancel and DataParent is not null, asks ObjFunctions to RemoveValue the item from the parent. Only then does the base removal run.

Clear is the third way to take items out of a BindingSource, and it is not overridden. Calling Clear() on an instance goes straight to BindingSource.Clear. No RemovingItem is raised and no handler gets a chance to cancel. DataParent is never told about anything. The class summary promises interception for "Remove" or "RemoveAt" only, so the code matches its own comment, but the gap is real. Any component that empties a child list leaves the parent's collection out of step with what the user sees.

I make this opt-in rather than change Clear outright. The data control assigns DataParent and probably drives these sources in ways I have not traced. If some path clears the list while rebinding, items would suddenly vanish from the parent where they do not today. That would be a silent data change. A boolean property next to AllowDelete keeps the default exactly as now. It has DefaultValue(false), Category("Behavior") and Browsable(true), in the same attribute style so the designer serialises it the same way. Callers that want consistent clean-up switch it on.

I call the property InterceptClear and back it with a private field, interceptClear, declared beside allowDelete. The field uses the same plain get/set shape as the existing property. Users set this by name, so the name stays short and describes what it does to Clear.

The override of Clear checks the flag first. When it is false, it calls base.Clear() and returns, so nothing else changes. When it is true, it walks the list from Count - 1 down to 0 and calls RemoveAt on each index. Going through RemoveAt rather than duplicating its body matters for two reasons. A handler that cancels gets exactly the same treatment as with a single RemoveAt. The parent update stays in one place, OnRemovingItem.

Walking backwards is the obvious choice once cancellation is possible. If index 2 is cancelled, that item stays put, and indices 1 and 0 still point at the items they pointed at before. Walking forwards with cancellations would need a separate cursor and would be easy to get wrong.

One subtlety is that OnRemovingItem removes the item from the parent before base.RemoveAt runs. If the bound list happens to be the same collection the parent holds, Count can drop by more than one per step. The loop therefore checks index < Count before each call, so a shrinking list never turns into an out-of-range index. This check cannot skip a live item. Anything at or above the current Count has already gone, and the loop only moves downward.

The second concern is notification noise. Each RemoveAt would make the BindingSource raise its own ListChanged, and a bound grid would repaint once per item. Base Clear produces a single reset. To keep that, the override saves RaiseListChangedEvents and sets it to false while looping. In a finally block it restores the saved value, and if that value was true it calls ResetBindings(false). Listeners then see one refresh, as with base.Clear. A caller who had already turned off list-changed events also gets no surprise reset from us.

Take an example with DataParent set, a list of three voyages V0, V1 and V2, and a handler that cancels when the item's Name is "V1". Today, Clear() leaves the list empty, raises no RemovingItem, and the parent still holds all three voyages. With InterceptClear left at false, the result is exactly the same. With InterceptClear set to true, RemovingItem fires for V2, then V1, then V0. V2 and V0 are removed from both the parent and the list, and V1 stays in both. The list ends with Count equal to 1, and bound controls receive one reset. A second example is an empty list with the option on. The loop never runs, no event fires, and a single reset is still raised, which matches what a plain clear of an empty list signals.

A few other things need to change. The class summary has to mention that Clear is intercepted when enabled, or it becomes incomplete. The RemovingItem doc comment should say the event is also raised for every item during an intercepted Clear, with the same Cancel semantics. AllowDelete stays untouched. It is not consulted here, and tying the two together is a separate decision. Remove, RemoveAt, OnAddingNew and the creator registry do not change. The test that constructs a source with DataSource = typeof(Voyage) and uses Remove, RemoveAt and a cancelling handler keeps its meaning because nothing alters those overrides.

Tests should pin down several things. The default must still clear without raising the event. With the flag on, one event must fire per item in last-to-first order. A cancelled item must survive in both the list and the parent. A handler that reads e.Item must receive the object, not null. Exactly one ListChanged of type Reset must reach a subscriber after a clear with the flag on. A source that starts with RaiseListChangedEvents false must end with it still false and no reset raised. Finally, clearing with the flag on and no DataParent must still empty the list and fire the events without touching ObjFunctions.

@@ -8,8 +8,8 @@
 namespace Zenvedex.UI.Data {
     /// <summary>
     /// Implements a <see cref="BindingSource"/> component that extends the base binding component to intercept
-    /// items on the "Remove" or "RemoveAt" methodes. This allows the data parent
-    /// to perform cleanup of any related objects.
+    /// items on the "Remove" or "RemoveAt" methodes, and on "Clear" when <see cref="InterceptClear"/>
+    /// is set. This allows the data parent to perform cleanup of any related objects.
     /// </summary>
     public class ZenvedexBindingSource : BindingSource {
         /// <summary>
@@ -41,6 +41,8 @@
         }
 
         private bool allowDelete = true;
+
+        private bool interceptClear = false;
 
         private object dataParent;
 
@@ -57,6 +59,21 @@
             set { allowDelete = value; }
         }
 
+        /// <summary>
+        /// When true, Clear removes the items one at a time, last to first, so that
+        /// RemovingItem is raised for each item, cancelled items stay in the list and the
+        /// data parent is updated. When false, Clear behaves as the base binding source.
+        /// </summary>
+        [
+        DefaultValue(false),
+        Category("Behavior"),
+        Browsable(true)
+        ]
+        public bool InterceptClear {
+            get { return interceptClear; }
+            set { interceptClear = value; }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         internal object DataParent {
             get { return dataParent; }
@@ -89,7 +106,8 @@
 
         /// <summary>
         /// Raised before the parent's remove method is called, so setting Cancel keeps the item in
-        /// this list and in the parent's collection.
+        /// this list and in the parent's collection. When <see cref="InterceptClear"/> is set, it is
+        /// also raised for every item that Clear removes, with the same meaning of Cancel.
         /// </summary>
         public event RemovingItemHandler RemovingItem;
 
@@ -109,6 +127,33 @@
             // The item is read before removal because the event needs the object, not its index.
             if (fireRemovingItem(this[index])) {
                 base.RemoveAt(index);
+            }
+        }
+
+        public override void Clear() {
+            if (!InterceptClear) {
+                base.Clear();
+                return;
+            }
+
+            // Per-item notifications are suppressed and replaced by a single reset, as the
+            // base Clear would give.
+            bool raiseListChangedEvents = RaiseListChangedEvents;
+            RaiseListChangedEvents = false;
+            try {
+                // Walks backwards so a cancelled item does not shift the positions still to be
+                // visited; the Count check covers a list that shrinks by more than one item.
+                for (int index = Count - 1; index >= 0; index--) {
+                    if (index < Count) {
+                        RemoveAt(index);
+                    }
+                }
+            }
+            finally {
+                RaiseListChangedEvents = raiseListChangedEvents;
+                if (raiseListChangedEvents) {
+                    ResetBindings(false);
+                }
             }
         }
 
